A page that uses the switch cell cannot tell when the user flips the switch. The cell only exposes its toggled state, and that state also changes when a row is loaded or the value is set from code, so saving a setting on every change would also save values nobody touched. The cell should tell its page about flips made by the user, and only those, both to code-behind and to a bindable command. Because the cell sits in lists, the command should be able to learn which row was flipped. Existing pages must keep working unchanged.

The cell ties IsToggled to its inner switch in two ways: a two-way binding, and the OnToggleChanged callback, which writes the new value to the switch directly. That keeps the two in step, but nothing goes outward. ToggleSwitch has no access modifier, so it is private, and a page cannot subscribe to the switch's own event. What remains is the generic property change notification for IsToggled, or a view model setter at the other end of a binding.

Neither says who made the change. When a row loads with a stored value of true, IsToggled goes from false to true exactly as it does when somebody taps the switch. A page that saves on each change would write settings back while merely displaying them. In a list whose cells are recycled it is probably worse, since the value can change whenever a cell is handed another item.

My first thought is to raise an event from OnToggleChanged unconditionally. It is the smallest step, but it carries the same ambiguity into the new event. Forwarding the inner switch's own Toggled event has the same flaw, because that event also fires when the binding pushes a value into the switch. The cell itself has to separate the two directions.

The order of updates gives a cheap way to do that. When the user flips the switch, the switch takes its new value first and the binding then carries it to the cell. When code or an outer binding sets IsToggled, the cell moves first and the switch follows. So just before IsToggled changes, the switch either already shows the incoming value, meaning the change came from it, or still shows the old one. A propertyChanging callback on IsToggledProperty runs at that moment, and I store the answer in a private field, toggledBySwitch. By the time OnToggleChanged runs, the binding has normally brought both sides level, so the comparison would be useless there.

Take a cell where both sides are false. The user taps: the switch becomes true, the cell is about to receive true, OnToggleChanging sees true equal to true and sets the field, and OnToggleChanged then reports a flip with the value true. Today the same tap updates IsToggled and reports nothing. Now take a fresh cell whose binding delivers true: the switch still shows false, false does not equal true, the field is cleared, and the switch is updated without any report. Today that case is equally quiet, so loading a page behaves as it did.

For code-behind I expose a Toggled event using the ToggledEventArgs type from the controls library, with the cell as sender. For view models there is ToggledCommand. A command living on the page's view model needs to know which row it is about, so ToggledCommandParameter lets the page pass the item. When no parameter is set, the command receives the new state as a bool, which suits a single settings cell. With a parameter set, the command gets that object in place of the state, so it has to read the state from the item; I state this in the property's comment so that it does not surprise anyone.

The event goes first and the command second, and the command runs only if its CanExecute accepts the same argument. A refusal skips the command but does not undo the flip: the switch and IsToggled keep the new value. Disabling the switch from CanExecute would be a separate behaviour, and I leave it out because it would change how the cell looks and responds rather than just report what happened.

The report must sit outside the existing try block. That block ends in an empty catch for every Exception, so calling page code inside it would make a failing handler or command vanish silently. Placed after the catch, such a failure is not swallowed there. The direct assignment to the switch stays inside the block as it is.

A handler may want to reject the flip by setting IsToggled back to false. At that point the switch shows true while the incoming value is false, so the field is cleared and the correction is not reported as another flip. That rules out a loop. Pages that use neither the event nor the command see no difference, because the event has no subscribers and both new properties default to null.

Tests should pin down the direction first: changing the inner switch raises Toggled once with the new value, while setting IsToggled on the cell raises nothing yet still moves the switch. Further cases should cover the command receiving the parameter when one is set and the bool otherwise, a command whose CanExecute returns false not being executed, and a handler that resets IsToggled causing no second event. Since ToggleSwitch is private, a test would have to reach it through the cell's View.

@@ -3,15 +3,20 @@
  * a binding whose source is the cell itself. IsToggled is tied to the switch two ways: a two-way
  * binding, and the OnToggleChanged callback that also sets the switch directly. Changes flow from
  * the cell's properties to its child views and, through the switch binding, back from the switch
- * to IsToggled.
+ * to IsToggled. Toggled and ToggledCommand report only the changes that start at the switch, so a
+ * page can tell a flip by the user from a value that was loaded or set from code.
  */
 using System;
+using System.Windows.Input;
 namespace LanvaVel.CustomControls
 {
     internal class CustomSwitchCell : ViewCell
     {
         Switch ToggleSwitch = new Switch();
         Label NameLabel = new Label();
+
+        // True while the current change of IsToggled is one that started at the switch.
+        bool toggledBySwitch;
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomSwitchCell), "", BindingMode.TwoWay);
 
@@ -31,7 +36,7 @@
             ((CustomSwitchCell)bindable).NameLabel.Text = (string)newValue;
         }
         public static readonly BindableProperty IsToggledProperty =
-            BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(CustomSwitchCell), false, BindingMode.TwoWay,null, propertyChanged: OnToggleChanged);
+            BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(CustomSwitchCell), false, BindingMode.TwoWay,null, propertyChanged: OnToggleChanged, propertyChanging: OnToggleChanging);
 
         public bool IsToggled
         {
@@ -45,6 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user flips the switch, once IsToggled has the new value. Values set from
+        /// code or through a binding on the cell do not raise it.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        public static readonly BindableProperty ToggledCommandProperty =
+            BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(CustomSwitchCell));
+
+        /// <summary>
+        /// Executed right after Toggled is raised.
+        /// </summary>
+        public ICommand ToggledCommand
+        {
+            get => (ICommand)GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ToggledCommandParameterProperty =
+            BindableProperty.Create(nameof(ToggledCommandParameter), typeof(object), typeof(CustomSwitchCell));
+
+        /// <summary>
+        /// Passed to ToggledCommand, for example the item of the row. While it is null the command
+        /// gets the new state of the switch as a bool instead.
+        /// </summary>
+        public object ToggledCommandParameter
+        {
+            get => GetValue(ToggledCommandParameterProperty);
+            set => SetValue(ToggledCommandParameterProperty, value);
+        }
+
+        static void OnToggleChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A flip reaches the cell through the switch binding, so the switch already shows the
+            // new value here. For any other change it still shows the old one.
+            var cell = (CustomSwitchCell)bindable;
+            cell.toggledBySwitch = cell.ToggleSwitch.IsToggled == (bool)newValue;
+        }
+
         static void OnToggleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
@@ -54,6 +98,21 @@
             catch (Exception)
             {
             }
+
+            // Outside the try, so that errors in a page's handler or command are not swallowed.
+            var cell = (CustomSwitchCell)bindable;
+            if (cell.toggledBySwitch)
+                cell.SendToggled((bool)newValue);
+        }
+
+        void SendToggled(bool value)
+        {
+            Toggled?.Invoke(this, new ToggledEventArgs(value));
+
+            var command = ToggledCommand;
+            var parameter = ToggledCommandParameter ?? value;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public CustomSwitchCell()
